Handlers that change a LinkedListWithEvents while being notified break it for everyone else. When the first NodeAdded handler removes the new node, later handlers hear of the removal before the addition, so anything mirroring the list goes wrong. A NodeRemoved handler that adds a replacement makes Clear run forever. Every handler should see changes in the order they were made, with changes from inside a handler announced once the current event has reached everyone. Clear should remove what the list held when called and keep what handlers add. If a handler throws, the exception still reaches the outermost caller, and waiting events go out ahead of the next change's event.

The two raise helpers, RaiseNodeAddedEvent and RaiseNodeRemovedEvent, invoke their event directly. That is fine as long as handlers only watch. Once a handler changes the same list, the nested change raises its own event immediately, while the outer event is still halfway through its subscribers.

A concrete case shows the damage. Two parties subscribe to an empty list of strings. The first rejects the value "x" by removing the node from inside NodeAdded. The second mirrors the list into a plain list, adding on NodeAdded and removing on NodeRemoved. Someone then calls AddLast("x").

Under the present lines NodeAdded reaches the rejecting handler first. It removes the node, and NodeRemoved is invoked on the spot, so the mirror is told to remove "x", which it does not have yet. Control then returns to the outer invocation, and the mirror receives NodeAdded for "x" and stores it. The list ends up empty and the mirror holds "x" for good. Each event is truthful on its own, but the order is the reverse of what happened.

Clear suffers from the same cause in a harsher form. It loops while Count is above zero and calls RemoveLast each time. Suppose a NodeRemoved handler keeps the list from ever being empty by adding "p" whenever Count reaches zero. Clearing a list that holds "a" removes "a", the handler adds "p", Count is 1 again, "p" is removed, the handler adds another "p", and the loop has no way to end.

For the ordering I put a queue between the change and the invocation. Both helpers hand their event and node to Notify, which enqueues a notification. If a delivery is already under way it returns at once; otherwise it delivers until the queue is empty. With the mirror example, the rejecting handler's removal still takes effect immediately, but its NodeRemoved waits. The mirror gets NodeAdded and stores "x", then gets NodeRemoved and drops it. List and mirror both end up empty.

I considered forbidding changes during a notification by throwing, in the way enumerators react to a modified collection. That would be simpler, but it would break handlers that change the list harmlessly today, for instance when they are the only subscriber. Deferring the event keeps such handlers working; what differs for them is that the nested event arrives after the current one has finished rather than inside the nested call.

Each queued entry holds the delegate as it stood when the change was made, instead of reading NodeAdded or NodeRemoved at delivery time. This matters for a handler that subscribes a new party in the middle of a notification. If that party copies the list as it subscribes, it already has the earlier changes, and hearing about them again would count them twice. The reverse effect is that a party which unsubscribes while an entry waits can still get that entry. An invocation already in progress behaves that way with C# delegates anyway, so I accept it.

The queue alone does not cure Clear. When Clear is called from ordinary code nothing is being delivered, so each removal is announced straight away, the handler adds its replacement, and a loop on Count would still spin. Clear therefore needs a fixed notion of what it is clearing. I collect the nodes from Last backwards through Previous before removing anything, then remove them in that order. Last-to-first order is kept, and so is the behaviour of announcing each node as it goes, so a handler still sees Count fall step by step. An empty list collects nothing and raises nothing.

With the replacement handler, clearing the list that holds "a" now collects one node, removes it, lets the handler add "p", and stops. The result is a list holding "p". This is a visible difference: a handler that adds a limited number of nodes during Clear has them swept away today, and from now on they stay. I think that is the right meaning, because those nodes were added after the caller asked for the clearing, and any rule that removes them again brings back the endless loop.

A handler may also remove nodes that Clear has collected but not reached. Removing such a node a second time would make the base list throw, so Clear checks that node.List is still this list and skips the node otherwise. Its removal has already been announced by whoever did it. Detaching every node first and announcing afterwards would avoid the check, but handlers would then find the list empty on the very first event, which changes what they observe for no gain.

Exceptions need a decision. Today a throwing handler sends its exception straight through the raise helper to whoever made the change. That stays so for a change made outside any handler, and the finally block resets isNotifying so the list does not fall silent afterwards. Entries still waiting at that moment remain queued and go out ahead of the next change's event. Dropping them would leave observers permanently out of step, and running further handlers while an exception is on its way out seems worse than a delay. An exception caused by a nested change now surfaces at the outermost call, not inside the handler that made the change.

One consequence belongs in the documentation of the Node property. By the time a later handler hears of an addition, an earlier one may have taken the node out again, so node.List can be null during NodeAdded. That is already possible for later handlers today, but it is worth stating now that the order is a promise. The note at the top of the class gets a paragraph on it too. The limitation it already describes, that calls through a LinkedList<T> or ICollection<T> reference raise no events, is a separate matter and I leave it alone.

The public surface does not move: the delegate, the two events, the args class and the signature of Clear stay as they are. The existing tests subscribe handlers that only record values while they call things like AddLast, AddBefore, RemoveFirst and Clear. For handlers of that kind the queue never holds more than one entry, and it is delivered before the mutator returns, so their recorded sequences should come out the same.

New tests should pin the mirror scenario, with the rejecting handler subscribed first, and assert that the second handler records the addition before the removal. Another should clear a list under the replacement handler and assert that it returns with just the replacement left. A third should have a handler remove a node Clear has not reached yet and assert that each node is announced exactly once. A last one should let a handler make a nested change and then throw, and check that the nested event arrives before the event of the following change.

@@ -5,6 +5,10 @@
  * raises nothing, for example a node that already belongs to a list. Because the methods are
  * hidden rather than overridden, calls made through a LinkedList<T> or ICollection<T> reference
  * reach the base methods and raise no events.
+ *
+ * A handler may itself change the list. Such a change takes effect at once, but its event waits
+ * until the current event has reached every handler, so all handlers are told of the changes in
+ * the order in which they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +19,46 @@
     {
         public delegate void ListModifiedHandler(LinkedListWithEvents<T> list, LinkedListModifiedEventArgs eventArgs);
         /// <summary>
-        /// Both events start with an empty handler, so the raise helpers below can invoke them
-        /// without a null check.
+        /// Both events start with an empty handler, so the raise helpers below can queue and
+        /// invoke them without a null check.
         /// </summary>
         public event ListModifiedHandler NodeAdded = delegate { };
         public event ListModifiedHandler NodeRemoved = delegate { };
 
+        /// <summary>
+        /// Changes that have been made but not yet announced, oldest first. It holds more than one
+        /// entry only when a handler changes the list.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+        private bool isNotifying = false;
+
         public class LinkedListModifiedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The node that was added or removed. Handlers called earlier may have changed the
+            /// list since, so an added node can already have left it again.
+            /// </summary>
             public LinkedListNode<T> Node { get; private set; }
 
             public LinkedListModifiedEventArgs(LinkedListNode<T> node)
             {
                 Node = node;
+            }
+        }
+
+        /// <summary>
+        /// One change waiting to be announced, with the handlers that were subscribed when it
+        /// was made.
+        /// </summary>
+        private class PendingNotification
+        {
+            public ListModifiedHandler Handler { get; private set; }
+            public LinkedListModifiedEventArgs Arguments { get; private set; }
+
+            public PendingNotification(ListModifiedHandler handler, LinkedListModifiedEventArgs arguments)
+            {
+                Handler = handler;
+                Arguments = arguments;
             }
         }
 
@@ -86,13 +117,25 @@
 
         /// <summary>
         /// Removes nodes one at a time from the tail so that each one raises NodeRemoved, in
-        /// last-to-first order; an empty list raises nothing.
+        /// last-to-first order; an empty list raises nothing. Only the nodes present at the time
+        /// of the call are removed, so nodes added by a handler meanwhile stay in the list.
         /// </summary>
         public new void Clear()
         {
-            while (Count > 0)
-            {
-                RemoveLast();
+            List<LinkedListNode<T>> nodesToBeRemoved = new List<LinkedListNode<T>>(Count);
+
+            for (LinkedListNode<T> node = this.Last; node != null; node = node.Previous)
+            {
+                nodesToBeRemoved.Add(node);
+            }
+
+            foreach (LinkedListNode<T> node in nodesToBeRemoved)
+            {
+                // A handler may already have removed this node itself.
+                if (node.List == this)
+                {
+                    Remove(node);
+                }
             }
         }
         
@@ -140,12 +183,41 @@
 
         private void RaiseNodeAddedEvent(LinkedListNode<T> node)
         {
-            NodeAdded(this, new LinkedListModifiedEventArgs(node));
+            Notify(NodeAdded, node);
         }
 
         private void RaiseNodeRemovedEvent(LinkedListNode<T> node)
         {
-            NodeRemoved(this, new LinkedListModifiedEventArgs(node));
+            Notify(NodeRemoved, node);
+        }
+
+        /// <summary>
+        /// Queues the event and, unless a delivery is already under way further up the stack,
+        /// delivers everything queued in order. If a handler throws, the exception goes to the
+        /// caller and the events still waiting are delivered ahead of the next one.
+        /// </summary>
+        private void Notify(ListModifiedHandler handler, LinkedListNode<T> node)
+        {
+            pendingNotifications.Enqueue(new PendingNotification(handler, new LinkedListModifiedEventArgs(node)));
+
+            if (isNotifying)
+            {
+                return;
+            }
+
+            isNotifying = true;
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                {
+                    PendingNotification notification = pendingNotifications.Dequeue();
+                    notification.Handler(this, notification.Arguments);
+                }
+            }
+            finally
+            {
+                isNotifying = false;
+            }
         }
         #endregion
     }
